To see only the runs in one status, a dispatcher has to click off the other four status labels on the dispatch page, then click them all back afterwards. Holding Ctrl makes no difference today.

Ctrl+click on a status label should leave only that status on. Ctrl+click on the label that is already alone should bring back the several statuses that were on before, or all five if there is nothing to go back to. Each such step should refresh the runs grid once. Plain clicks keep working as they do now. The hand cursor should also return to the arrow on leaving a status label.

The five status labels, Clear, Loaded, En Route, On Break and Off Line, each have a click handler with the same shape. It flips one checkbox, restyles the clicked label from that checkbox and calls UpdateMapOverview(true). None of them looks at the keyboard, so Ctrl+click is just another flip. The only way to narrow the view to one status is to turn the others off one at a time.

That is tedious in itself, and it also costs redraws. Every flip raises the checkbox's own Checked or Unchecked handler, which restyles the label and calls RefreshRunsDataGrid, and the click handler then redraws the map overview. With all five statuses on, getting down to Loaded alone takes four clicks, so four grid refreshes and four overview redraws. Going back takes four more of each, and the dispatcher has to remember which statuses were on.

A modifier on the existing labels suits this best. The labels are already wired to these handlers, so nothing new has to appear on the page. A separate "only this" button per status would need markup and more room. Double-click is worse, because the first click of the pair would already have flipped the status. Ctrl+click arrives as a single event, and Keyboard.Modifiers comes from System.Windows.Input, which the file already uses for its mouse events and cursors.

Since the click handlers differ only in the checkbox they name, I want the decision between plain click and Ctrl+click made in one place. Each handler keeps its name and signature, which the page markup probably binds to, and passes its label and checkbox to OnStatusLabelClick. Writing the Ctrl branch five times would mean five copies of a rule that has to stay identical.

The plain path keeps its present meaning. The old branch sets the box to false when IsChecked equals true and to true otherwise; assigning IsChecked != true gives the same answer, including turning a null state on. After that the clicked label is restyled and the overview redrawn, in the same order as now. The checkbox handler still does its single grid refresh in between.

For the Ctrl path, the question is what the second Ctrl+click should do. Always turning everything on would be simple, but it throws away a deliberate mix such as Clear plus En Route. So I remember the checked boxes when the filter narrows, and put them back when the label that stands alone is Ctrl+clicked again.

The remembered selection is only taken when more than one status is on. This covers moving from one single status to another: with Loaded alone, Ctrl+click on On Break sees one checked box, so the earlier mix is kept and not replaced by Loaded. It also avoids a dead step. If a single status could be remembered, coming back to that same label could restore exactly what is already showing, and the click would seem to do nothing. When nothing useful is remembered, the way back is all five statuses.

A remembered mix must not outlive the situation it belongs to. If someone narrows to Loaded and then turns Clear on by hand, they have started a new selection, and jumping back to an older one later would be surprising. The checkbox handlers are where every individual change passes, whether it starts at the label or at the box, so that is where the memory is dropped.

Those same handlers are a problem when several boxes change together. Setting four boxes would raise four events and refresh the grid four times, three of them with a half-applied set of statuses. I hold a flag while the selection is being applied; the handlers still restyle their labels but return before the refresh, and one refresh follows once all boxes are set. The flag is cleared in a finally block, so an exception during the loop cannot leave the checkboxes permanently unable to refresh the grid.

The ten checkbox handlers can share a method too, but it should take only its own box and label and not walk all five. SetTextBlockStyle checks its label for null, which suggests that a Checked event can arrive while the page is still being built, before every named element is assigned. Collecting all five boxes is safe on a Ctrl+click, since the user is already looking at the finished page, but not in a handler that may run that early.

Take all five statuses on and a Ctrl+click on Loaded. Under the present lines cbIncludeLoaded goes to false, its label turns Gainsboro with a strikethrough, and the other four stay on, which is the opposite of what is wanted. Under the new lines Loaded stays on in white, the other four go to false with struck-through labels, and there is one grid refresh and one overview redraw. A second Ctrl+click on Loaded turns all five on again.

Now start with Clear and En Route on, then Ctrl+click Loaded, On Break and On Break again. Today that flips Loaded on, then On Break on, then On Break off, ending with Clear, En Route and Loaded. With the new lines it goes to Loaded alone, then On Break alone, then back to Clear and En Route. If On Break is instead switched off by a plain click after the second step, the remembered pair is dropped, and a later Ctrl+click starts afresh.

There is one more rough spot on these labels. In tb_MouseLeave the cursor goes back to the arrow only in the default case, so leaving a label matched by one of the status texts does not reset it there. People will spend more time on these labels now, so the reset belongs ahead of the switch, where it applies to every label. The default case then only has to clear the underline, and the summary has to stop saying otherwise.

Tests should pin down the two sequences above, the fall back to all five when a single status was reached by plain clicks, and the loss of the remembered mix after an individual change. They should also count one RefreshRunsDataGrid call per Ctrl+click and confirm that a plain click still flips only its own status. Real modifier keys are awkward to drive in a test, so calling ToggleSoloStatus on a loaded page is probably the practical route, with Ctrl itself checked by hand.

@@ -4,6 +4,8 @@
  * overview options and the traffic incident display. Status toggles work two ways: clicking a
  * status label flips its checkbox, restyles the label and redraws the map overview, while each
  * checkbox's own Checked and Unchecked handlers restyle the label again and refresh the runs grid.
+ * Ctrl+click on a status label shows that status alone, and Ctrl+click on the label that is already
+ * alone goes back to the earlier selection; the runs grid is then refreshed once for all changes.
  * Traffic incident checkboxes set severity flags and a reset-map flag, then call
  * DisplayTrafficIncidents. An hourly timer clears and redraws the incidents while they are shown.
  */
@@ -302,11 +304,12 @@
 		/// On leaving a status label, its look is restored from the matching checkbox rather than
 		/// simply cleared, so a disabled status keeps its strikethrough. The match is on the exact
 		/// label text; for example, "Loaded:" maps to cbIncludeLoaded. Any other text just loses
-		/// its underline. The cursor is reset only in that default case.
+		/// its underline. The cursor is reset for every label.
 		/// </summary>
 		private void tb_MouseLeave(object sender, MouseEventArgs e)
 		{
 			var tb = (TextBlock)sender;
+			Cursor = Cursors.Arrow;
 			switch (tb.Text)
 			{
 				case "Off Line:":
@@ -327,7 +330,6 @@
 					break;
 				default:
 					tb.TextDecorations = null;
-					Cursor = Cursors.Arrow;
 					break;
 			}
 		}
@@ -366,21 +368,12 @@
 		/// Clicking the Clear label flips cbIncludeClear. Setting IsChecked also raises
 		/// cbIncludeClear_Checked or cbIncludeClear_Unchecked, which restyle the label and refresh
 		/// the runs grid. This handler then restyles the clicked label and redraws the map
-		/// overview, so both views update on one click.
+		/// overview, so both views update on one click. With Ctrl held, the click shows the Clear
+		/// status alone, or goes back to the earlier selection if it is alone already.
 		/// </summary>
 		private void tbClear_Click(object sender, MouseButtonEventArgs e)
 		{
-			var tb = (TextBlock)sender;
-			if (cbIncludeClear.IsChecked == true)
-			{
-				cbIncludeClear.IsChecked = false;
-			}
-			else
-			{
-				cbIncludeClear.IsChecked = true;
-			}
-			SetTextBlockStyle(tb, cbIncludeClear.IsChecked.Value);
-			UpdateMapOverview(true);
+			OnStatusLabelClick((TextBlock)sender, cbIncludeClear);
 		}
 
 		/// <summary>
@@ -388,17 +381,7 @@
 		/// </summary>
 		private void tbLoaded_Click(object sender, MouseButtonEventArgs e)
 		{
-			var tb = (TextBlock)sender;
-			if (cbIncludeLoaded.IsChecked == true)
-			{
-				cbIncludeLoaded.IsChecked = false;
-			}
-			else
-			{
-				cbIncludeLoaded.IsChecked = true;
-			}
-			SetTextBlockStyle(tb, cbIncludeLoaded.IsChecked.Value);
-			UpdateMapOverview(true);
+			OnStatusLabelClick((TextBlock)sender, cbIncludeLoaded);
 		}
 
 		/// <summary>
@@ -415,22 +398,97 @@
 			}
 		}
 
+		// The statuses that were on before Ctrl+click narrowed the filter to one. Null when there is
+		// no earlier selection of several statuses to go back to.
+		private List<CheckBox> _statusesBeforeSolo;
+
+		// True while several status checkboxes are set together. Their handlers then leave the runs
+		// grid alone, and it is refreshed once at the end.
+		private bool _applyingStatusSelection;
+
+		/// <summary>
+		/// Shared by the five status labels. A plain click flips the status's checkbox, and
+		/// Ctrl+click shows the status alone or goes back from that. Either way the clicked label is
+		/// restyled and the map overview is redrawn once.
+		/// </summary>
+		private void OnStatusLabelClick(TextBlock tb, CheckBox box)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				ToggleSoloStatus(box);
+			}
+			else
+			{
+				box.IsChecked = box.IsChecked != true;
+			}
+			SetTextBlockStyle(tb, box.IsChecked.Value);
+			UpdateMapOverview(true);
+		}
+
+		/// <summary>
+		/// Narrows the filter to the given status. If that status is the only one on already, the
+		/// earlier selection is put back instead, or all statuses when none is remembered.
+		/// </summary>
+		private void ToggleSoloStatus(CheckBox box)
+		{
+			var current = GetStatusBoxes().FindAll(b => b.IsChecked == true);
+			if (current.Count == 1 && current[0] == box)
+			{
+				var previous = _statusesBeforeSolo ?? GetStatusBoxes();
+				_statusesBeforeSolo = null;
+				ApplyStatusSelection(previous);
+			}
+			else
+			{
+				// Only a selection of several statuses is remembered, so moving from one single
+				// status to another keeps the selection that came before both.
+				if (current.Count > 1)
+				{
+					_statusesBeforeSolo = current;
+				}
+				ApplyStatusSelection(new List<CheckBox>() { box });
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the given status checkboxes, unchecks the others and refreshes the runs
+		/// grid once. The labels are restyled by the checkboxes' own handlers.
+		/// </summary>
+		private void ApplyStatusSelection(List<CheckBox> selected)
+		{
+			_applyingStatusSelection = true;
+			try
+			{
+				foreach (var box in GetStatusBoxes())
+				{
+					box.IsChecked = selected.Contains(box);
+				}
+			}
+			finally
+			{
+				_applyingStatusSelection = false;
+			}
+			RefreshRunsDataGrid();
+		}
+
+		private List<CheckBox> GetStatusBoxes()
+		{
+			return new List<CheckBox>()
+			{
+				cbIncludeClear,
+				cbIncludeLoaded,
+				cbIncludeEnRoute,
+				cbIncludeOnBreak,
+				cbIncludeOffLine
+			};
+		}
+
 		/// <summary>
 		/// The same toggle sequence as tbClear_Click, applied to the En Route status.
 		/// </summary>
 		private void tbEnRoute_Click(object sender, MouseButtonEventArgs e)
 		{
-			var tb = (TextBlock)sender;
-			if (cbIncludeEnRoute.IsChecked == true)
-			{
-				cbIncludeEnRoute.IsChecked = false;
-			}
-			else
-			{
-				cbIncludeEnRoute.IsChecked = true;
-			}
-			SetTextBlockStyle(tb, cbIncludeEnRoute.IsChecked.Value);
-			UpdateMapOverview(true);
+			OnStatusLabelClick((TextBlock)sender, cbIncludeEnRoute);
 		}
 
 		/// <summary>
@@ -438,17 +496,7 @@
 		/// </summary>
 		private void tbOnBreak_MouseClick(object sender, MouseButtonEventArgs e)
 		{
-			var tb = (TextBlock)sender;
-			if (cbIncludeOnBreak.IsChecked == true)
-			{
-				cbIncludeOnBreak.IsChecked = false;
-			}
-			else
-			{
-				cbIncludeOnBreak.IsChecked = true;
-			}
-			SetTextBlockStyle(tb, cbIncludeOnBreak.IsChecked.Value);
-			UpdateMapOverview(true);
+			OnStatusLabelClick((TextBlock)sender, cbIncludeOnBreak);
 		}
 
 		/// <summary>
@@ -456,81 +504,76 @@
 		/// </summary>
 		private void tbOffLine_Click(object sender, MouseButtonEventArgs e)
 		{
-			var tb = (TextBlock)sender;
-			if (cbIncludeOffLine.IsChecked == true)
-			{
-				cbIncludeOffLine.IsChecked = false;
-			}
-			else
-			{
-				cbIncludeOffLine.IsChecked = true;
-			}
-			SetTextBlockStyle(tb, cbIncludeOffLine.IsChecked.Value);
-			UpdateMapOverview(true);
-		}
-
-		/// <summary>
-		/// Keeps the label in step however the checkbox changes, then refreshes the runs grid with
-		/// the new set of statuses.
-		/// </summary>
+			OnStatusLabelClick((TextBlock)sender, cbIncludeOffLine);
+		}
+
+		/// <summary>
+		/// Shared by the status checkboxes' Checked and Unchecked handlers. Keeps the label in step
+		/// however the checkbox changes, then refreshes the runs grid with the new set of statuses.
+		/// While several boxes are set together only the label is restyled. A change to a single box
+		/// starts a new selection, so the one remembered by Ctrl+click is dropped.
+		/// </summary>
+		private void OnStatusBoxChanged(CheckBox box, TextBlock label)
+		{
+			// Only the box and label passed in are used here, because this can run before the
+			// page's other named elements are assigned.
+			SetTextBlockStyle(label, box.IsChecked.Value);
+			if (_applyingStatusSelection)
+			{
+				return;
+			}
+			_statusesBeforeSolo = null;
+			RefreshRunsDataGrid();
+		}
+
 		private void cbIncludeClear_Checked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbClear, cbIncludeClear.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeClear, tbClear);
 		}
 
 		private void cbIncludeClear_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbClear, cbIncludeClear.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeClear, tbClear);
 		}
 
 		private void cbIncludeLoaded_Checked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbLoaded, cbIncludeLoaded.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeLoaded, tbLoaded);
 		}
 
 		private void cbIncludeLoaded_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbLoaded, cbIncludeLoaded.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeLoaded, tbLoaded);
 		}
 
 		private void cbIncludeEnRoute_Checked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbEnRoute, cbIncludeEnRoute.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeEnRoute, tbEnRoute);
 		}
 
 		private void cbIncludeEnRoute_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbEnRoute, cbIncludeEnRoute.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeEnRoute, tbEnRoute);
 		}
 
 		private void cbIncludeOnBreak_Checked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbOnBreak, cbIncludeOnBreak.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeOnBreak, tbOnBreak);
 		}
 
 		private void cbIncludeOnBreak_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbOnBreak, cbIncludeOnBreak.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeOnBreak, tbOnBreak);
 		}
 
 		private void cbIncludeOffLine_Checked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbOffLine, cbIncludeOffLine.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeOffLine, tbOffLine);
 		}
 
 		private void cbIncludeOffLine_Unchecked(object sender, RoutedEventArgs e)
 		{
-			SetTextBlockStyle(tbOffLine, cbIncludeOffLine.IsChecked.Value);
-			RefreshRunsDataGrid();
+			OnStatusBoxChanged(cbIncludeOffLine, tbOffLine);
 		}
 
 		/// <summary>
